Granting a permission level only works for users and groups that already hold some permission on the target site. One with no role assignment there yet, the most common reason to run this action, cannot be given its first level. Such users and groups should receive the chosen level. Those with existing permissions should be treated as today, including when existing permissions are to be removed.

Both AssignRoleDefinitionAsync overloads start with RoleAssignments.GetByPrincipal, load the result and execute the query. GetByPrincipal is a lookup, not a create: when the principal has no role assignment on the web, the server answers with an error and the first ExecuteQueryRetryAsync throws. The lines that add the binding are never reached. So the method can change the levels of a principal that is already on the site, but cannot bring a new one onto it, which is half of what granting a level means.

Say the web has assignments for principals 3 and 5, and the level is Read. For a group with id 7, the present lines throw on the first round trip and the group gets nothing. With the new lines the ids 3 and 5 come back, 7 is not among them, and RoleAssignments.Add creates an assignment holding only Read. For principal 5, which holds Edit, both versions do the same: Edit and Read when RemoveExistingPermissions is false, only Read when it is true.

I could keep the lookup and treat a ServerException as "no assignment yet". That would mean telling this error apart from access denied or a stale principal by code or message text, and a wrong guess would hide a real failure. Asking for the PrincipalId of each assignment and comparing is plain, and real errors still surface as exceptions. The price is that a web with many assignments returns a longer list per principal, but only one integer property per entry is requested, and the number of round trips stays at two. LoadQuery gives a separate result on each call, so assigning several principals in a row does not compare against an earlier list. I also load the principal's Id in that first trip rather than trust that it was fetched before.

The two overloads have identical bodies, and Group derives from Principal, so the fix would have to be written twice. I keep only the Principal version; a call that passes a Group binds to it without change. The summary on _evaluatedData speaks of both overloads and has to follow, and the method's own summary has to describe the two paths. Both overloads are private, so nothing outside the class is affected. The executor is constructed from its action data and runner data, and that does not change.

When the principal is new and RemoveExistingPermissions is set, there is nothing to clear, so the flag rightly plays no part on that path. A principal that is on the web with only a limited level still counts as existing and goes through the old path. Tests against a site should pin down four cases: a new group, a new user, an existing principal with the flag off keeping its old level, and an existing principal with the flag on ending with only the new one. A fifth with one new and one existing principal in the same run would cover the repeated query.

@@ -22,8 +22,8 @@
         protected SetPermissionLevelActionData ActionData { get; set; }
 
         /// <summary>
-        /// Filled on each ExecuteActionAsync call and read by GetRoleDefinitionAsync, both
-        /// AssignRoleDefinitionAsync overloads and SetActionPermissions.
+        /// Filled on each ExecuteActionAsync call and read by GetRoleDefinitionAsync,
+        /// AssignRoleDefinitionAsync and SetActionPermissions.
         /// </summary>
         private EvaluatedActionData _evaluatedData;
 
@@ -112,39 +112,35 @@
         }
 
         /// <summary>
-        /// Used for groups, since overload resolution picks the Group overload over the Principal
-        /// one. The first round trip loads the principal's existing role assignment on the web.
-        /// When RemoveExistingPermissions is set, its bindings are cleared before the new one is
-        /// added, so the principal ends with only this level; otherwise the level is added
-        /// alongside the ones it had. Update and the second round trip commit the change.
-        /// </summary>
-        private async Task AssignRoleDefinitionAsync(ClientContext siteContext, Group group, RoleDefinition roleDefinition)
-        {
-            var roleAssignment = siteContext.Web.RoleAssignments.GetByPrincipal(group);
-            siteContext.Load(roleAssignment);
-            await siteContext.ExecuteQueryRetryAsync();
-            if (_evaluatedData.RemoveExistingPermissions)
-                roleAssignment.RoleDefinitionBindings.RemoveAll();
-            roleAssignment.RoleDefinitionBindings.Add(roleDefinition);
-            roleAssignment.Update();
-            await siteContext.ExecuteQueryRetryAsync();
-        }
-
-        /// <summary>
-        /// Same steps as the group overload, applied to users.
+        /// Used for groups and users alike. The first round trip reads which principals have a role
+        /// assignment on the web, since GetByPrincipal fails for one that has none. A principal
+        /// without an assignment gets a new one holding only this level. For an existing one, the
+        /// bindings are cleared first when RemoveExistingPermissions is set; otherwise the level is
+        /// added alongside the ones it had. The second round trip commits the change.
         /// </summary>
         private async Task AssignRoleDefinitionAsync(
           ClientContext siteContext,
           Principal principal,
           RoleDefinition roleDefinition)
         {
-            var roleAssignment = siteContext.Web.RoleAssignments.GetByPrincipal(principal);
-            siteContext.Load(roleAssignment);
+            var roleAssignments = siteContext.Web.RoleAssignments;
+            siteContext.Load(principal, p => p.Id);
+            var existingAssignments = siteContext.LoadQuery(roleAssignments.Include(assignment => assignment.PrincipalId));
             await siteContext.ExecuteQueryRetryAsync();
-            if (_evaluatedData.RemoveExistingPermissions)
-                roleAssignment.RoleDefinitionBindings.RemoveAll();
-            roleAssignment.RoleDefinitionBindings.Add(roleDefinition);
-            roleAssignment.Update();
+            if (existingAssignments.Any(assignment => assignment.PrincipalId == principal.Id))
+            {
+                var roleAssignment = roleAssignments.GetByPrincipal(principal);
+                if (_evaluatedData.RemoveExistingPermissions)
+                    roleAssignment.RoleDefinitionBindings.RemoveAll();
+                roleAssignment.RoleDefinitionBindings.Add(roleDefinition);
+                roleAssignment.Update();
+            }
+            else
+            {
+                var bindings = new RoleDefinitionBindingCollection(siteContext);
+                bindings.Add(roleDefinition);
+                roleAssignments.Add(principal, bindings);
+            }
             await siteContext.ExecuteQueryRetryAsync();
         }
 
